The panel grid lays items out naively. A key with a span suffix such as "B:2" is put in the next free cell even when fewer columns are left in that row, so it runs off the right edge and the rows after it are counted wrongly. Positions are also computed once and never refreshed, so changing Keys or ColumnsPerRow afterwards gives stale rows and columns. Items should move to the start of the next row when they do not fit. Spans should stay between one cell and a whole row. Positions and the row count should always follow the current Keys and ColumnsPerRow.

Today the start cell of each item is computed inside the `CellIndexMapping` getter. It walks `Keys`, gives each item the next cell, and moves the running cell forward by the item's span minus one. Nothing checks where in a row that cell falls. `GetGridRow` and `GetGridCol` then divide and take the remainder of that start cell by `ColumnsPerRow`. An item whose span is larger than the columns left in its row therefore gets a column near the right edge and a span that runs past the last column.

A concrete case shows the problem. With `ColumnsPerRow` 2 and keys "A", "B:2", "C", the current table gives start cells 0, 1 and 3, as the existing comment says. "B:2" lands at row 0, column 1, spanning two columns in a two-column grid. "C" lands at row 1, column 1, and column 0 of that row stays empty. `NumberOfRows` sums the spans to 4 cells and returns ((4 - 1) / 2) + 1 = 2. A proper layout needs three rows here: A alone, then B across the full width, then C.

The second weakness is the one the field comment admits. The dictionary is filled on first use and never cleared. The getter only rebuilds when the table is empty, so appending to `Keys`, assigning a new list, or changing `ColumnsPerRow` after the first lookup leaves old positions in place. An empty `Keys` list is the opposite case: it leaves the table empty, so the walk repeats on every access. `NumberOfRows` does not use the table at all; it sums spans on its own. The two can therefore disagree once placement stops being a plain running sum.

I want one placement routine that both the grid positions and the row count read from. It should move an item to the start of the next row when it does not fit in what is left of the current one. It should be rebuilt whenever its inputs change. Keeping a copy of `Keys` as it was when the table was built, plus the `ColumnsPerRow` used, lets the getter compare before reusing the table. `SequenceEqual` from System.Linq, which the file already imports, handles the list comparison. Copying the list matters because a caller can mutate the same `List<string>` instance in place. A reference comparison would miss that.

I considered clearing the table from the setters of `Keys` and `ColumnsPerRow` instead. That fails for the common case of `Keys.Add` on the existing list, which never goes through a setter. Both properties are plain auto-properties that other code sets through object initializers, so I leave them as they are. The comparison costs one pass over a short list per lookup, which is negligible for a panel layout.

The row count also depends on placement now. When an item moves to the next row, the cells it skips are real empty space. So the routine records the total number of cells consumed, padding included, and `NumberOfRows` rounds that up to whole rows with the same expression it uses today: ((cells - 1) / ColumnsPerRow) + 1. Integer division truncates toward zero, so zero cells still give one row, as before.

Spans need bounds for wrapping to be well defined. `NumberOfCellsForKey` returns whatever number follows the last colon. "A:5" in a three-column grid can never fit in any row, and "A:0" or "A:-1" currently give zero or negative spans. These make the running cell stand still or move backwards, so the next item overlaps. I add a small effective-span helper that clamps the span to at least one cell and, when `ColumnsPerRow` is positive, to at most a whole row. Placement uses it, and `ColumnSpan` returns it too, so what a caller hands to the view's column span matches the cells actually reserved. This is the one change a caller of `ColumnSpan` can notice: "A:5" over three columns now reports 3 instead of 5, and "A:0" reports 1 instead of 0. `NumberOfCellsForKey` keeps its parsing unchanged.

The placement loop runs an index from 0 over `Keys`. For each item it takes the effective span and the column of the running cell, `cellIndex % ColumnsPerRow`. If the column is past 0 and column plus span exceeds `ColumnsPerRow`, it advances the cell to the start of the next row. It then stores the start cell under the item's index and adds the span. With spans clamped to a row, an item at column 0 always fits, so the `column > 0` test only makes that explicit. The dictionary stays keyed by item index, so an out-of-range index in `GetGridRow` or `GetGridCol` still throws `KeyNotFoundException` as today.

Running the earlier example through the new rules: "A" starts at 0, and the running cell becomes 1. "B:2" is at column 1, and 1 + 2 > 2, so it moves to cell 2. It starts there, and the running cell becomes 4. "C" starts at 4. The start cells are 0, 2 and 4, giving rows 0, 1 and 2, all in column 0. The total is 5 cells, so `NumberOfRows` gives ((5 - 1) / 2) + 1 = 3. With three columns the same keys still start at 0, 1 and 3 and give 2 rows, because B fits beside A. Layouts that already fitted their rows are unchanged.

A second example checks the clamp: "A", "B:4", "C" over 3 columns. Today B starts at cell 1 with span 4, C at 5, and the row count is ((6 - 1) / 3) + 1 = 2. After the change, B's effective span is 3. It does not fit at column 1, so it moves to cell 3, and C starts at 6. The total is 7 cells, giving ((7 - 1) / 3) + 1 = 3 rows: A, then B across the full width, then C.

Edge cases: with empty `Keys`, the build stores an empty copy, so the table is no longer rebuilt on every access. Lookups still throw and `NumberOfRows` still returns 1. With `ColumnsPerRow` 0, today `NumberOfRows` and `GetGridRow` throw `DivideByZeroException`. The new build takes a remainder by `ColumnsPerRow` when there is at least one key, and `NumberOfRows` still divides by it, so the same exception type surfaces from the same public calls. I am not adding a guard for that; it is outside this task. `ExpandedKeys` and `ColumnIndex` work on key text, not cells, so they are untouched.

The comments need correcting alongside the logic. The field comment about stale positions becomes false, as do the getter comment about empty lists and the "0, 1 and 3" example, which now holds only when the row has room. The "5 cells over 2 columns gives 3 rows" remark in `NumberOfRows` must explain that padding cells count. I also extend the docs on `Keys` and `ColumnsPerRow` to say that a ":n" suffix sets the span and that items which do not fit move to the next row, since callers building layouts from parsed measurements set both through initializers.

Tests should pin down several things. Keys "A", "B:2", "C" over 2 columns give rows 0, 1, 2 and column 0 for each, plus 3 rows. The same keys over 3 columns keep start cells 0, 1, 3 and 2 rows. `ColumnSpan` clamps "A:5" to the column count and "A:0" to 1. Adding a key after a first `GetGridRow` call makes the new index resolvable and updates `NumberOfRows`, and changing `ColumnsPerRow` after a lookup moves items accordingly. Empty `Keys` gives 1 row and throws `KeyNotFoundException` on lookup.

@@ -9,38 +9,85 @@
     public class PanelLayout
     {
         /// <summary>
-        /// Filled once, on first use, and never cleared, so changing Keys afterwards leaves stale
-        /// grid positions.
+        /// Start cell of each item in Keys, keyed by the item's index. Rebuilt whenever Keys or
+        /// ColumnsPerRow differ from the values the table was built from.
         /// </summary>
         private readonly Dictionary<int, int> cellIndexMapping = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Copy of Keys the mapping table was built from, null before the first build
+        /// </summary>
+        private List<string> mappedKeys;
+
+        /// <summary>
+        /// ColumnsPerRow the mapping table was built with
+        /// </summary>
+        private int mappedColumnsPerRow;
+
+        /// <summary>
+        /// Number of cells taken by the placed items, including cells left empty at the end of a
+        /// row when the next item did not fit there
+        /// </summary>
+        private int mappedCellCount;
+
         private Dictionary<int, int> CellIndexMapping
         {
             get
             {
-                // An empty Keys list leaves the table empty, so it is rebuilt on every access and
-                // any lookup throws.
-                if (cellIndexMapping.Count > 0)
-                    return cellIndexMapping;
-
-                // Build cell index mapping table
-                int panelIndex = -1;
-                int cellIndex = -1;
-                foreach (var key in Keys)
-                {
-                    panelIndex++;
-                    cellIndex++;
-                    cellIndexMapping.Add(panelIndex, cellIndex); // one ColumnSpan item will have one index in the mapping table
-                    // A key spanning several cells pushes the next item's start cell along, e.g.
-                    // keys "A", "B:2", "C" start at cells 0, 1 and 3.
-                    cellIndex += NumberOfCellsForKey(key) - 1;
-                }
-
+                // An empty Keys list gives an empty table, so any lookup throws.
+                EnsureCellIndexMapping();
                 return cellIndexMapping;
             }
         }
 
         /// <summary>
+        /// Rebuild the mapping table if Keys or ColumnsPerRow changed since it was built
+        /// </summary>
+        private void EnsureCellIndexMapping()
+        {
+            if (!IsMappingCurrent())
+                BuildCellIndexMapping();
+        }
+
+        /// <summary>
+        /// Whether the mapping table was built from the current Keys and ColumnsPerRow
+        /// </summary>
+        private bool IsMappingCurrent()
+        {
+            return mappedKeys != null
+                && mappedColumnsPerRow == ColumnsPerRow
+                && mappedKeys.SequenceEqual(Keys);
+        }
+
+        /// <summary>
+        /// Place every item of Keys in the grid, row by row
+        /// </summary>
+        private void BuildCellIndexMapping()
+        {
+            cellIndexMapping.Clear();
+
+            int cellIndex = 0;
+            for (int panelIndex = 0; panelIndex < Keys.Count; panelIndex++)
+            {
+                int span = EffectiveSpan(Keys[panelIndex]);
+                int column = cellIndex % ColumnsPerRow;
+
+                // An item that does not fit in what is left of the current row starts on the next
+                // row, leaving the rest of the current row empty, e.g. keys "A", "B:2", "C" start
+                // at cells 0, 1 and 3 over 3 columns but at cells 0, 2 and 4 over 2 columns.
+                if (column > 0 && column + span > ColumnsPerRow)
+                    cellIndex += ColumnsPerRow - column;
+
+                cellIndexMapping.Add(panelIndex, cellIndex); // one ColumnSpan item will have one index in the mapping table
+                cellIndex += span;
+            }
+
+            mappedCellCount = cellIndex;
+            mappedKeys = new List<string>(Keys);
+            mappedColumnsPerRow = ColumnsPerRow;
+        }
+
+        /// <summary>
         /// Creates an instance of PanelLayout.
         /// </summary>
         public PanelLayout()
@@ -59,12 +106,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The unique keys of the measurement items to display
+        /// The unique keys of the measurement items to display. A ":n" suffix makes an item span
+        /// n cells; an item that does not fit in the rest of its row moves to the next row.
         /// </summary>
         public List<string> Keys { get; set; }
 
         /// <summary>
-        /// The number of columns in the grid
+        /// The number of columns in the grid; also the widest span an item can take
         /// </summary>
         public int ColumnsPerRow { get; set; }
 
@@ -75,16 +123,12 @@
         {
             get
             {
-                int numberOfCells = 0;
-
-                foreach (var key in Keys)
-                {
-                    numberOfCells += NumberOfCellsForKey(key);
-                }
-
-                // Rounds the cell total up to whole rows, e.g. 5 cells over 2 columns gives 3
-                // rows; 0 cells gives 1 row.
-                return ((numberOfCells - 1) / ColumnsPerRow) + 1;
+                EnsureCellIndexMapping();
+
+                // Rounds the placed cell total, including cells left empty when an item moved to
+                // the next row, up to whole rows, e.g. keys "A", "B:2", "C" over 2 columns take
+                // 5 cells and give 3 rows; 0 cells gives 1 row.
+                return ((mappedCellCount - 1) / ColumnsPerRow) + 1;
             }
         }
 
@@ -110,13 +154,33 @@
         }
 
         /// <summary>
-        /// Get a how many cells the given index will span
+        /// Get the number of cells a key takes in the grid: its own span, at least one cell and
+        /// never more than a whole row
+        /// </summary>
+        /// <param name="key">the key</param>
+        /// <returns>the numbers of cells[1,2,..]</returns>
+        private int EffectiveSpan(string key)
+        {
+            int cells = NumberOfCellsForKey(key);
+
+            if (ColumnsPerRow > 0 && cells > ColumnsPerRow)
+                cells = ColumnsPerRow;
+
+            if (cells < 1)
+                cells = 1;
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Get a how many cells the given index will span, limited to at least one cell and at
+        /// most ColumnsPerRow
         /// </summary>
         /// <param name="keyIndex">the index in the array of Keys</param>
         /// <returns>the numbers of cells[1,2,..]</returns>
         public int ColumnSpan(int keyIndex)
         {
-            return NumberOfCellsForKey(Keys[keyIndex]);
+            return EffectiveSpan(Keys[keyIndex]);
         }
 
         /// <summary>
@@ -161,8 +225,8 @@
         /// </summary>
         public int GetGridRow(int index)
         {
-            // The index counts items in Keys, not cells; the stored start cell is divided by the
-            // column count.
+            // The index counts items in Keys, not cells; the stored start cell, already moved to
+            // the next row when the item did not fit, is divided by the column count.
             return CellIndexMapping[index] / ColumnsPerRow;
         }
 
